The quantity record can report the steel weight of one rebar entry or of the whole wall, and nothing between. Steel is ordered and checked by bar diameter, so anyone who needs the amount of 12 mm or 16 mm bars has to add up the entries by hand. The record should give a breakdown by diameter, smallest first, with bar count, total length and weight for each, plus a short readable line per diameter. Weights must be converted and rounded exactly as the existing ones are. The saved layout, the entries themselves and all current results must stay as they are.

The record holds its rebar as a flat list, DemirAyrinti, where every entry has a position label, a count, a length and a diameter code. From that list it answers two questions today. TopDemAgir sums the volume of every entry and multiplies by Betonarme.DemirYogunluk once, and the entry type gives the weight of a single entry through AgirlikStr. The level in between, all bars of one diameter, is missing, although the Cap field needed for it is already on each entry.

The need follows from how a wall is detailed. The same diameter normally turns up under several position labels with different lengths, so no single entry shows how much of it is required. A reader of the list has to pick out the matching entries, multiply count by length for each, add the products and then do the same for weight. That is the kind of arithmetic this record exists to take over.

I want a method on the record, CapOzeti, that returns one CapMetraj object per diameter. Each object carries the diameter, the number of bars, the total length and the weight. Returning objects instead of finished text lets a form fill a grid and a drawing place each value where it wants, while ToString on the object covers the simple case of one line per diameter.

The obvious alternative is to merge entries of equal diameter inside DemirAyrinti itself. I rule that out. The drawing code looks entries up by position, with the bar code minus one as the index, so shortening or reordering the list would attach the wrong bar to a label. Kaydet also writes one line per entry, and merged entries would lose their labels in the saved record. The breakdown therefore has to be computed from the list and must leave it untouched.

I also do not want to store the breakdown. Nothing in it is new information, and a stored copy could fall out of step, because callers add to DemirAyrinti directly. Computing it on each call costs one pass over the entries. It also means Kaydet needs no further line, so existing records load and save as before, and a freshly loaded record can give the breakdown at once.

For the grouping I use a SortedDictionary keyed by Cap. It finds the running total for a diameter and keeps the keys in ascending order, so the result comes out smallest diameter first without a separate sort. The file already imports System.Collections.Generic, so no new import is needed. CapMetraj is a class and not a struct, because the totals are updated while they sit in the dictionary, and a struct would have to be written back after every addition.

Take three entries: 10 bars of f12 at 2.5, 4 bars of f16 at 3, and 5 bars of f12 at 4. Today the only summed result is one steel weight for all three. With the new method the list has two elements. The first has Cap 12, Adet 15 and TopBoy 45, from 25 plus 20. The second has Cap 16, Adet 4 and TopBoy 12. The order would be the same if the f16 entry came first in the list.

Empty placeholders need care. The geometry code adds default entries to the list, and those have a count of zero and a diameter of zero. Without a check they would produce a meaningless f0 row at the top of the breakdown. I skip entries whose Adet is zero. I test the count and not the label, because an entry with a blank Poz but a real count still contributes to TopDemAgir and has to appear here too. An entry with no bars contributes no volume, so skipping it takes nothing away from the total.

That gives the property I care about most: the weights of all diameters add up to TopDemAgir. To secure it, CapMetraj accumulates the result of the entry's own Hacim and applies the density afterwards, instead of computing a second area from the diameter code and the total length. Only one place then turns Cap into a volume. The sums may still differ in the last binary digits, since the additions happen in a different order, so I leave TopDemAgir summing as it does now and do not rebuild it on top of the breakdown. Its results stay identical.

Weight text is the other point to settle. AgirlikStr on an entry carries its own conversion with Units.FromSI and its own switch on Units.m, rounding to whole numbers for kilograms and three decimals for tons, and its comment says it does the same as TopDemAgirStr. A third copy for diameters would be one more that can drift. So I move the conversion and rounding into a private static helper, AgirlikYaz, and let all three texts go through it. A nested type can call a private static member of its enclosing class, so the helper does not have to become public.

The existing texts do not change through this. An entry or total of 1234.56 kg gives "1235" in kilograms and "1.235" in tons before and after, and a mass unit other than those two still ends in NotImplementedException. The new diameter text follows the same rules, which also means ToString on CapMetraj throws for such a unit, just as AgirlikStr does. I accept that, since a weight shown in the wrong unit would be worse than none.

One consequence of rounding is worth knowing. Two diameters of 10.4 kg each show as "10" and "10", while the total of 20.8 kg shows as "21". The texts need not add up, but the unrounded values from Agirlik do, and code that wants to sum should use those. I do not try to spread the difference over the rows, because each row would then disagree with the rounding used elsewhere.

Total length gets a small TopBoy method on the entry, count times length, so the accumulation reads plainly. In the text line I round the sum to three decimals, because adding lengths such as 0.1 and 0.2 can leave a long tail of digits, while the property itself keeps the full value. The line for the f12 group in the example begins "15 f12  L:45  G:" and ends with the weight text. It has no unit, as the other weight texts have none and the drawing code appends the mass unit itself.

Tests should pin the grouping and order with the three entries above, an empty list giving an empty result, and a default entry leaving no row. They should check that a blank label with a real count is still included, that the Agirlik values sum to TopDemAgir within a small tolerance, and that DemirAyrinti has the same entries in the same order afterwards. A last pair should hold AgirlikStr and TopDemAgirStr to their present texts in both kilograms and tons, since those now share one helper.

@@ -5,7 +5,9 @@
  * entry. The list constructor reads the same names back with Arayuz.DegisOku and takes the entry
  * lines that follow the count line, so writer and reader must keep the same layout. Rebar weight
  * is the sum of each entry's bar area × length × count, multiplied by Betonarme.DemirYogunluk and
- * shown in the current mass unit.
+ * shown in the current mass unit. CapOzeti groups the same entries by bar diameter and gives the
+ * count, total length and weight of each; it is computed on request and never written to the
+ * record, so it has no part in the saved layout.
  */
 namespace Istinat
 {
@@ -83,6 +85,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Rebar totals per bar diameter, smallest diameter first. DemirAyrinti is only read, since
+        /// its order and labels are used elsewhere.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<CapMetraj> CapOzeti()
+        {
+            SortedDictionary<byte, CapMetraj> capler = new SortedDictionary<byte, CapMetraj>();
+            foreach (BirimMetraj metraj in DemirAyrinti)
+            {
+                // Placeholder entries hold no bars and would only add an empty "f0" row. The count
+                // is tested, not Poz, because an unlabelled entry with bars still has weight.
+                if (metraj.Adet == 0)
+                {
+                    continue;
+                }
+                CapMetraj ozet;
+                if (!capler.TryGetValue(metraj.Cap, out ozet))
+                {
+                    ozet = new CapMetraj(metraj.Cap);
+                    capler.Add(metraj.Cap, ozet);
+                }
+                ozet.Ekle(metraj);
+            }
+            return new List<CapMetraj>(capler.Values);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double TopDemAgir()
         {
@@ -92,7 +121,7 @@
                 num += metraj.Hacim();
             }
             // The density is applied once to the summed volume, which gives the same total as
-            // adding each entry's Agirlik.
+            // adding each entry's Agirlik, or the Agirlik of each diameter in CapOzeti.
             num *= Betonarme.DemirYogunluk;
             return num;
         }
@@ -100,7 +129,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string TopDemAgirStr()
         {
-            double num = TopDemAgir();
+            return AgirlikYaz(TopDemAgir());
+        }
+
+        /// <summary>
+        /// Text of a weight in the current mass unit, shared by the total, entry and diameter weights.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string AgirlikYaz(double num)
+        {
             num = Units.FromSI(num, Units.DimensionEnum.Mass, 1, Units.DimensionEnum.None, -3);
             // A kilogram display is rounded to whole units and a ton display to three decimals, so
             // both show whole kilograms. For example, 1234.56 kg gives "1235" or "1.235". Any
@@ -166,6 +203,13 @@
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public double TopBoy()
+            {
+                // Length of all bars of this entry laid end to end.
+                return (Boy * Adet);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public double Agirlik()
             {
                 return (Hacim() * Betonarme.DemirYogunluk);
@@ -175,22 +219,7 @@
             public string AgirlikStr()
             {
                 // Same conversion and rounding as TopDemAgirStr, applied to this entry alone.
-                double num = Agirlik();
-                num = Units.FromSI(num, Units.DimensionEnum.Mass, 1, Units.DimensionEnum.None, -3);
-                switch (Units.m)
-                {
-                    case Units.MassEnum.kilogram:
-                        num = Math.Round(num, 0);
-                        break;
-
-                    case Units.MassEnum.ton:
-                        num = Math.Round(num, 3);
-                        break;
-
-                    default:
-                        throw new NotImplementedException();
-                }
-                return num.ToString();
+                return AgirlikYaz(Agirlik());
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -209,5 +238,53 @@
                 return ("P:" + Poz + "  " + Adet + " f" + Cap + "/" + Boy);
             }
         }
+
+        /// <summary>
+        /// Totals of all entries that share one bar diameter, as built by CapOzeti.
+        /// </summary>
+        [Serializable]
+        public class CapMetraj
+        {
+            public byte Cap { get; private set; }
+            public int Adet { get; private set; }
+            public double TopBoy { get; private set; }
+            // Summed from the entries' own Hacim, so the diameter weights add up to TopDemAgir.
+            private double TopHacim;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal CapMetraj(byte Cap)
+            {
+                this.Cap = Cap;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal void Ekle(BirimMetraj metraj)
+            {
+                // The caller passes only entries of this diameter.
+                Adet += metraj.Adet;
+                TopBoy += metraj.TopBoy();
+                TopHacim += metraj.Hacim();
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public double Agirlik()
+            {
+                return (TopHacim * Betonarme.DemirYogunluk);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public string AgirlikStr()
+            {
+                return AgirlikYaz(Agirlik());
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string ToString()
+            {
+                // For example, 15 bars of Cap 12 with a total length of 45 and a weight text of
+                // "40" give "15 f12  L:45  G:40". The length is rounded for display only.
+                return (Adet + " f" + Cap + "  L:" + Math.Round(TopBoy, 3) + "  G:" + AgirlikStr());
+            }
+        }
     }
 }
